Guide videos always draw each screenshot edge to edge. Because the shared canvas is sized from the largest picture, that picture, and any other with the same shape, covers the canvas completely. The blurred backing never shows, and the result looks like a plain slideshow. I'd like an optional margin, as a fraction of the canvas's shorter side, that leaves the blurred backing visible around every picture. With a margin, each picture should look like a card with rounded corners and a soft shadow. Click positions must still land on the right spot. Without a margin, output stays exactly as it is today.

Today `Frame` fits the image with `Math.Min((float)width / image.Width, (float)height / image.Height)` and centres it. `MakeProject` picks the canvas with `Canvas`, and that call takes the largest rendered picture, so the largest picture always fills the canvas on at least one axis, at a fit scale of about 1 unless `Canvas` shrank it to 3840 wide. Usually it covers the whole canvas. The cover-scaled, blurred and darkened backing is then drawn and completely hidden. It only shows as letterboxing for pictures whose shape differs from the biggest one. For a guide whose screenshots all share one window size, the backing work is wasted and every frame runs to the edges.

What I want is a margin: a fraction of the canvas's shorter side kept clear on every side of the picture. I take it from the shorter side so the border is the same width in pixels horizontally and vertically. On 1920x1200 with a margin of .05, `pad` is `MathF.Round(1200 * .05)` = 60. The fit area becomes 1800x1080. A 1000x500 picture then scales by min(1.8, 2.16) = 1.8 to 1800x900, placed 60 pixels from the left and 150 from the top. With margin 0, the same image gives min(1.92, 2.4) = 1.92, a 1920x960 picture 120 pixels from the top. That is exactly today's result, because `pad` is 0 and `(width - 2 * pad) / image.Width` is the same float division as before.

A bare inset over a blurred backing looks unfinished, so a positive margin also gets a simple card treatment. First a soft shadow: a rounded rectangle drawn in black at alpha 140, blurred by a mask filter with sigma `pad / 3`, and shifted down by `pad / 6`. Then the sharp picture, clipped to the same rounded rectangle with a corner radius of `pad / 4`. At .05 on 1920x1200 that is a 15-pixel radius, a 20-pixel sigma and a 10-pixel drop. Tying all three to `pad` keeps the look in proportion across canvas sizes without adding more knobs. When `pad` is 0 the old single `DrawImage` call runs unchanged, so no card appears and no rounding clips pixels.

The clip and shadow go after the existing `c.Restore()` that lifts the backing clip. The shadow must sit above the backing and below the picture. The clip for the rounded corners is wrapped in its own `Save`/`Restore`. The comment about Restore lifting the clip before the sharp picture needs to mention the shadow as well. The mask filter and the rounded rect are both disposable Skia objects, so I create them with `using var` instead of inside an object initializer. An initializer would leak them.

Click mapping needs no new logic. `MakeProject` already maps a click through `bounds.Left + u * bounds.Width` and `bounds.Top + v * bounds.Height`, then divides by the canvas size. Since `Frame` returns the inset bounds, the pointer and click land on the shrunken picture automatically. A click in the middle of the 1000x500 example at .05 maps to (60 + .5 * 1800) / 1920 = .5 and (150 + .5 * 900) / 1200 = .5. Without a margin it also maps to .5, .5. An off-centre click shows the difference. At u = .25, the x fraction becomes (60 + 450) / 1920 ≈ .266 instead of 480 / 1920 = .25. Steps without a picture still get the full-canvas plain frame, whatever the margin, and they never carry a click anyway.

The option has to reach `MakeProject`, which is where callers start. I add `float margin = 0` after `cancel`, not before it, so every existing call that passes the token positionally still compiles and behaves the same. `Frame` gets the same trailing default parameter, so direct callers of `Frame(picture, width, height)` are unaffected. I considered putting the margin into `ProjectStyle` or the guide's branding. Those types live elsewhere, and they describe how the saved project is played back, not how these frames are baked into the video. A parameter on the maker is the smallest honest surface.

I also considered enlarging the canvas so the inset picture keeps its full resolution. That would change `PixelWidth`, `PixelHeight` and the `Scale` threshold recorded in the project, and it would make `Canvas` depend on an option that has nothing to do with picking a size. So the canvas stays as `Canvas` chooses it. At .05, the pictures are scaled down by a few percent, which the Mitchell resampling already handles.

The margin needs a bound. Above .5 of the shorter side the fit area would vanish or go negative, and long before that the picture becomes tiny. I accept 0 through .2. At .2 on the 320x200 floor, `pad` is 40 and the area is 240x120, still positive. NaN or infinity would poison every coordinate, so the check is written as a pattern, `margin is >= 0 and <= .2f`, which NaN fails. I put the check in one small helper. `MakeProject` calls it before any picture is rendered or any staging folder is made, so a bad value fails fast without touching disk. `Frame` calls it before allocating its bitmap, because `Frame` is public too. The exception is an `ArgumentOutOfRangeException` naming `margin`, the same kind of argument failure a caller would expect from the rest of .NET.

The file header describes the frame as a picture fitted over a blurred copy of itself. I extend that sentence to mention the optional inset card. The `Frame` summary gets the same addition, plus the fact that the plain frame without an image ignores the margin. The worked example in the fit comment grows to show both the margin-free and the .05 results, so the numbers in the comment stay true.

Tests should pin down several cases. `Frame` with the default margin returns the same bounds as before for the 1000x500 on 1920x1200 case: left 0, top 120, 1920x960. With .05 it returns left 60, top 150, 1800x900. With a null image and any valid margin, it returns the full canvas. `MakeProject` should throw `ArgumentOutOfRangeException` for -0.01, 0.21 and NaN, and leave no staging folder behind. A pixel check at a canvas corner with margin .05 should find the darkened backing rather than the picture. A pixel inside the rounded corner of the bounds should also differ from the picture's own corner pixel. For the default case, a rendered frame should be byte-identical to today's.

@@ -1,6 +1,7 @@
 /*
  * Turns a guide into a saved project folder. Each step's picture is rendered, fitted onto one
- * shared canvas over a blurred copy of itself, and given a screen time that grows with its word
+ * shared canvas over a blurred copy of itself (optionally inset by a margin that turns it into a
+ * shadowed card with rounded corners), and given a screen time that grows with its word
  * count. MakeProject drives the whole path: it passes the resulting Step list to WriteVideo for a
  * crossfaded video, to PointerLog for eased pointer moves and clicks, and to Style for titles,
  * chapters and captions, then saves everything with a thumbnail. The Start and Length values in
@@ -48,8 +49,16 @@
         double factor = Math.Min(1, 3840.0 / Math.Max(best.Width, 1));
         return (Math.Max(320, (int)Math.Round(best.Width * factor / 2) * 2), Math.Max(200, (int)Math.Round(best.Height * factor / 2) * 2));
     }
-    public static string MakeProject(Guide guide, string folder, ProjectStyle look, string staging, CancellationToken cancel = default)
-    {
+    /// <summary>
+    /// Margin is a fraction of the canvas's shorter side kept clear around every picture, from 0
+    /// (edge to edge, the default) up to 0.2. A positive margin shows the blurred backing as a
+    /// border and draws each picture as a rounded card with a soft shadow.
+    /// </summary>
+    public static string MakeProject(Guide guide, string folder, ProjectStyle look, string staging, CancellationToken cancel = default,
+        float margin = 0)
+    {
+        // Checked before anything is rendered or staged, so a bad value touches no disk.
+        CheckMargin(margin);
         var accent = guide.Branding.ResolvedAccent;
         var items = new List<(SKBitmap? Image, GuideStep Step, int Number)>();
         try
@@ -77,7 +86,7 @@
             foreach (var (picture, step, number) in items)
             {
                 string title = step.DisplayTitle(number), text = step.Text.Trim();
-                var (canvas, bounds) = Frame(picture, width, height);
+                var (canvas, bounds) = Frame(picture, width, height, margin);
                 GuidePoint? point = null;
                 // The click and the crop share one coordinate space. The click is re-expressed
                 // inside the crop, dropped if it falls outside it, then mapped through the
@@ -136,23 +145,36 @@
         }
         finally { foreach (var item in items) item.Image?.Dispose(); }
     }
-    /// <summary>
-    /// Draws the image as large as fits, centred, over a blurred, desaturated and darkened copy
-    /// that covers the whole canvas. Without an image it returns a plain dark frame whose bounds
-    /// are the full canvas. The bounds are returned so that click points can be mapped onto the
-    /// picture.
-    /// </summary>
-    public static (SKBitmap Canvas, SKRect Bounds) Frame(SKBitmap? image, int width, int height)
-    {
+    static void CheckMargin(float margin)
+    {
+        // Written as a pattern so that NaN fails it too.
+        if (!(margin is >= 0 and <= .2f))
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be between 0 and 0.2 of the canvas's shorter side.");
+    }
+    /// <summary>
+    /// Draws the image as large as fits inside the margin, centred, over a blurred, desaturated and
+    /// darkened copy that covers the whole canvas. The margin is a fraction of the shorter canvas
+    /// side left clear on every side; when it is positive the picture gets rounded corners and a
+    /// soft drop shadow. Without an image it returns a plain dark frame whose bounds are the full
+    /// canvas, whatever the margin. The bounds are returned so that click points can be mapped onto
+    /// the picture.
+    /// </summary>
+    public static (SKBitmap Canvas, SKRect Bounds) Frame(SKBitmap? image, int width, int height, float margin = 0)
+    {
+        CheckMargin(margin);
         var canvas = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul));
         using var c = new SKCanvas(canvas);
         c.Clear(new SKColor(31, 31, 36));
         var bounds = new SKRect(0, 0, width, height);
         if (image != null)
         {
-            // For a 1000x500 image on 1920x1200, the fit scale is min(1.92, 2.4) = 1.92, giving a
-            // 1920x960 picture placed 120 pixels from the top.
-            float scale = Math.Min((float)width / image.Width, (float)height / image.Height);
+            // The margin is taken from the shorter side, so .05 on 1920x1200 keeps 60 pixels clear
+            // on each side and leaves a 1800x1080 area. For a 1000x500 image on 1920x1200 with no
+            // margin, the fit scale is min(1.92, 2.4) = 1.92, giving a 1920x960 picture placed 120
+            // pixels from the top; with .05 it is min(1.8, 2.16) = 1.8, giving 1800x900 placed 60
+            // pixels from the left and 150 from the top.
+            float pad = MathF.Round(Math.Min(width, height) * margin);
+            float scale = Math.Min((width - 2 * pad) / image.Width, (height - 2 * pad) / image.Height);
             float w = MathF.Round(image.Width * scale), h = MathF.Round(image.Height * scale);
             bounds = SKRect.Create(MathF.Round((width - w) / 2), MathF.Round((height - h) / 2), w, h);
             // The cover scale takes the larger ratio, so the same image becomes 2400x1200 and
@@ -177,12 +199,29 @@
             using var paint = new SKPaint { ImageFilter = filter, ColorFilter = matrix };
             using var raster = SKImage.FromBitmap(image);
             // The clip keeps the oversized, blurred backing inside the canvas, and Restore lifts
-            // it again before the sharp picture is drawn.
+            // it again before the shadow and the sharp picture are drawn.
             c.Save();
             c.ClipRect(new SKRect(0, 0, width, height));
             c.DrawImage(raster, backing, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear), paint);
             c.Restore();
-            c.DrawImage(raster, bounds, new SKSamplingOptions(SKCubicResampler.Mitchell));
+            if (pad > 0)
+            {
+                // A card look: a blurred shadow falls a sixth of the margin below the picture, and
+                // the picture itself is clipped to corners whose radius is a quarter of the margin.
+                float radius = pad / 4;
+                using var card = new SKRoundRect(bounds, radius, radius);
+                using var blurMask = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, pad / 3);
+                using var shadow = new SKPaint { Color = SKColors.Black.WithAlpha(140), IsAntialias = true, MaskFilter = blurMask };
+                c.Save();
+                c.Translate(0, pad / 6);
+                c.DrawRoundRect(card, shadow);
+                c.Restore();
+                c.Save();
+                c.ClipRoundRect(card, SKClipOperation.Intersect, true);
+                c.DrawImage(raster, bounds, new SKSamplingOptions(SKCubicResampler.Mitchell));
+                c.Restore();
+            }
+            else c.DrawImage(raster, bounds, new SKSamplingOptions(SKCubicResampler.Mitchell));
         }
         return (canvas, bounds);
     }
